Short or empty replies from a device are taken at face value today. When the identification reply carries fewer than 130 payload bytes, the rest of the marshalled identification structure comes from uninitialised unmanaged memory. Its fields then change from run to run. If marshalling throws, that memory is never released. For drive type 100, a drive-name reply with no value throws out of GetDriveInfo, and an all-zero name blanks the catalogue name even though the read gave nothing usable. Fields the device did not send should read as zero. An unusable name reply should leave the catalogue name in place.

GetIdentificationStructure asks the device for its data and skips the first two reply bytes. It copies the rest into a byte array, allocates 130 bytes with AllocHGlobal, copies at most 130 payload bytes into that block and marshals the structure from it. AllocHGlobal does not clear the memory it returns. Only the payload bytes are written, so on any reply shorter than 132 bytes the tail of the block keeps whatever the unmanaged heap held before.

Take the case the comment itself uses. A 40-byte reply gives a 38-byte payload. Offsets 0 to 37 of the block hold device data and offsets 38 to 129 are undefined. Every structure field at or past offset 38 is read from that leftover memory. That may include some of the six ushort fields that are later swapped. The result then differs between calls for the same device, and the scan compares these values against its catalogue. This is a real correctness bug and not only a tidiness issue.

There is a second weakness in the same block. FreeHGlobal runs only if everything before it succeeds. If PtrToStructure throws, the catch swallows the exception, the function returns false, and the 130 bytes are never freed. A scan that probes many devices repeats this call, so the leak grows with every bad reply.

There is also a sizing risk. The allocation is fixed at 130 bytes. PtrToStructure reads Marshal.SizeOf(typeof(IdentificationStructure)) bytes, whatever was allocated. If the structure's marshalled size is larger than 130, the read runs past the block. I expect it is probably exactly 130, but the code does not guarantee it.

My fix builds the payload in managed memory first. I create a zero-filled byte array whose length is the larger of 130 and the structure's marshalled size. I copy up to 130 payload bytes into it with List.CopyTo, starting at reply index 2, which removes the hand-written loop and the intermediate array. Then I marshal the structure from that buffer through a small private helper. The helper allocates exactly the buffer's length, copies the whole buffer, and frees the block in a finally. Because the managed buffer is fully zeroed and fully copied, the unmanaged block has no undefined bytes, whatever the payload length. The 130 limit becomes a named constant so the comment and the code cannot drift apart.

I considered keeping the AllocHGlobal block and clearing it in place. That needs either a loop of WriteByte calls or a second copy of a zero array, so it ends up doing the same work less clearly. Building the buffer in managed memory keeps the unmanaged part down to one copy and one marshal. That is also the part that needs the try/finally.

The observable contract of GetIdentificationStructure stays the same. A reply of two bytes or fewer still fails. Payloads longer than 130 bytes are still cut to 130. The same six fields are still byte-swapped. Any exception still ends in a default structure and false. The only difference callers see is that fields beyond a short payload now read as zero instead of arbitrary values. The 38-byte example now yields 92 trailing zero bytes where before the values were unpredictable. A full 130-byte payload marshals to exactly what it did before.

The drive-name read in GetDriveInfo has the same kind of problem. For drive type 100 it calls GetVariables and, on success, assigns GetAsString(values[0]) to name unconditionally. If the call reports success but values is empty, the List indexer throws ArgumentOutOfRangeException. GetDriveInfo has no try block, so this probably reaches the scan loop that calls it and aborts the scan for that connection. If values[0] is all zeros, GetAsString cuts at the first NUL and returns an empty string. The catalogue name is then overwritten with nothing, which contradicts the comment that the catalogue name stays when the read fails.

For the name read, I treat a missing list, an empty list, a null first value, or a value that decodes to an empty string as a failed read, and leave name as the catalogue value. A reply such as the bytes of "AB" followed by zeros still gives "AB", exactly as before. An all-zero reply now leaves the catalogue description, or its number, in place instead of giving "". An empty values list now leaves the name untouched instead of throwing. I update the comment above the block to say that a read with no text also counts as a failure.

I deliberately keep the fixed clsMtr arguments and the matching rule in GetDriveInfo as they are. They define what is asked of the device and which catalogue entry wins. Neither is part of this problem. The signatures of CheckIdentification, GetIdentificationStructure and GetDriveInfo do not change either, so the scan's calls to CheckIdentification and GetDriveInfo compile and behave as today for well-formed replies.

A test should cover several cases. A reply of exactly 3 bytes gives a structure with one payload byte and every other field zero. A 40-byte reply gives the same fields on every call. A reply longer than 132 bytes still ignores everything past payload offset 130. A 2-byte reply still returns false. For the swap, a payload with 0x12, 0x34 at the DeviceType offset should still yield 0x1234 after the swap on a little-endian host.

For GetDriveInfo, the tests need a stub that reports success with an empty values list, one that returns an all-zero array, and one that returns "AB" padded with zeros. They should assert the catalogue name, the catalogue name, and "AB" respectively, with true returned each time. A test that makes PtrToStructure throw is hard to arrange, so the try/finally is mainly verified by reading it.

@@ -12,6 +12,10 @@
     public class IdentificationChecker
     {
         private HMIMain m_HMIConnection;
+
+        // Largest number of payload bytes the identification structure is marshalled from.
+        // Longer payloads are cut to this length, shorter ones are zero-padded.
+        private const int IdentificationPayloadLimit = 130;
 
         public IdentificationChecker(HMIMain hmi)
         {
@@ -36,16 +40,14 @@
                 // as a failure. Example: a 40-byte reply gives a 38-byte payload.
                 if (msgInt.GetDeviceData(device, out deviceData) && deviceData.Count > 2)
                 {
-                    byte[] arr = new byte[deviceData.Count - 2];
-                    for (int i = 0; i < arr.Length; i++)
-                        arr[i] = deviceData[i + 2];
-                    Identification = new IdentificationStructure();
-                    // The structure is marshalled from a fixed 130-byte buffer, and payloads
-                    // longer than 130 bytes are cut to 130.
-                    IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(130);
-                    System.Runtime.InteropServices.Marshal.Copy(arr, 0, ptr, Math.Min(arr.Length, 130));
-                    Identification = (IdentificationStructure)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(IdentificationStructure));
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+                    // The payload is copied into a zeroed buffer at least as large as the
+                    // structure, so fields the device did not send read as zero. Payloads longer
+                    // than 130 bytes are still cut to 130.
+                    byte[] buffer = new byte[Math.Max(IdentificationPayloadLimit,
+                        System.Runtime.InteropServices.Marshal.SizeOf(typeof(IdentificationStructure)))];
+                    int payloadLength = Math.Min(deviceData.Count - 2, IdentificationPayloadLimit);
+                    deviceData.CopyTo(2, buffer, 0, payloadLength);
+                    Identification = MarshalIdentification(buffer);
                     // These six ushort fields have their byte order reversed after marshalling.
                     // All other fields keep the marshalled order.
                     Identification.CC_id = SwapEndianity(Identification.CC_id);
@@ -66,6 +68,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Marshals the identification structure from the whole buffer. The unmanaged memory is
+        /// released even when marshalling throws.
+        /// </summary>
+        private IdentificationStructure MarshalIdentification(byte[] buffer)
+        {
+            IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(buffer.Length);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(buffer, 0, ptr, buffer.Length);
+                return (IdentificationStructure)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(IdentificationStructure));
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            }
+        }
+
         public bool GetDriveInfo(List<DeviceIdentification> deviceList, String mCode, ushort deviceType, out String name, out String type, out String brand, out int driveType)
         {
             // The first entry matching both mCode and device type wins. Brand plays no part in the
@@ -81,7 +101,7 @@
 					driveType = device.DriveType;
 
 					// For drive type 100, the catalogue name is replaced by a name read from the
-					// device. If that read fails, the catalogue name stays.
+					// device. If that read fails or gives no text, the catalogue name stays.
 					if (driveType == 100) {
 						//get drive name
 						ExternalMessageInterface2 msgInt = new ExternalMessageInterface2((ICommunication)m_HMIConnection);
@@ -89,9 +109,14 @@
 						List<IECDataTypes> types = new List<IECDataTypes>();
 						List<byte[]> values = new List<byte[]>();
 						mtr.Add(new clsMtr(301, 80, 7));
-						if (msgInt.GetVariables((IList<clsMtr>)mtr, out types, out values))
+						// A reply without a value, or with a value that holds no text, counts
+						// as a failed read.
+						if (msgInt.GetVariables((IList<clsMtr>)mtr, out types, out values)
+							&& values != null && values.Count > 0 && values[0] != null)
 						{
-							name = GetAsString(values[0]);
+							string deviceName = GetAsString(values[0]);
+							if (deviceName.Length > 0)
+								name = deviceName;
 						}
 					}
                     return true;
